When a staff, store or terminal lookup fails, the caller gets an InventoryException that says which kind of lookup broke and holds the underlying error, but not which id was asked for. This hurts most for staff: loading one also looks up that person's store, and the store id is never known to the code that started the call. Please make the requested id readable from the exception for all three lookups by id. Error codes, inner exceptions and successful results must stay as they are, and existing callers must compile unchanged.

Each of the three lookups by id ends in a catch block that builds an InventoryException from two things: a method-specific error code and the caught exception. The id that was passed in is still in scope at that point, as staffId, storeId or terminalId, yet it goes nowhere. Whoever handles the exception can tell a staff failure from a terminal failure, but cannot tell which record was involved unless they kept the argument themselves.

For a direct call that is an inconvenience, since the caller knows what it asked for. For staff it is a real gap. The class comment says a staff lookup triggers a store lookup for its row, and StaffProvider does this by calling StoreGetById with the STOREID value it has just read. The code that called StaffGetById never sees that value. If the store part fails, the handler probably ends up with a StaffGetError wrapping a StoreGetError, and neither of them names the store.

I want the id to travel on the exception itself. The natural carrier is the Data dictionary that every .NET exception has. Putting the id into the message would change text that something may display or compare, and a new constructor or property would belong to InventoryException, which lives elsewhere and serves more than this repository. Data leaves the type, the error code and the inner exception alone, and a handler that does not look at it notices nothing.

One key is enough for all three lookups. The error code already says whether the id belongs to a staff member, a store or a terminal, so separate keys would repeat that and make a general handler try each in turn. I make the key a public constant, LookupIdKey, so that readers do not have to retype the string. A small private helper, WithLookupId, sets the entry and returns the same exception. It takes the finished InventoryException rather than the code and the cause, so each catch block still shows its own error code, and the throw itself stays in the lookup method, which keeps the stack trace starting there.

Take StaffGetById("100") where opening the connection fails. Today the caller receives an InventoryException built with StaffGetError and the original error, and nothing in this class records "100". With the change the same exception arrives with the same inner error, and its Data holds "100" under LookupIdKey. Now suppose staff "100" belongs to store "S7" and only the store query fails. The inner StoreGetError exception carries "S7", and as long as StaffProvider lets it pass through unwrapped, which still has to be checked, the outer StaffGetError exception carries "100". Each level keeps its own id because each catch block marks only the exception it has just created, never the one it caught.

Odd ids need no special handling. Data accepts a null value, so a null id gives an entry whose value is null, and recording it cannot hide the real failure behind a second one. An empty id is stored as an empty string. That is useful for staff, because StaffProvider calls ToString on the column value, and a missing store in the row probably reaches StoreGetById as an empty string. I assign through the indexer rather than Add, so an entry that already existed would be replaced instead of causing an exception inside the error path.

Reading the full store list takes no id, so there is nothing to record there, and the comment on the constant says so. The class comment also needs a sentence, because it describes what the wrapped exception contains and would otherwise be incomplete.

A test should force a failure in each of the three lookups and check that Data under LookupIdKey equals the id passed in, and that the inner exception is still the original one. A further test should make only the store part of a staff lookup fail and check that the outer exception holds the staff id and the inner one the store id. A null id is worth one case as well, to pin down that the lookup's own error code still comes out.

@@ -3,8 +3,10 @@
  * three tables they read. Each public method opens its own Connection and hands it to a provider,
  * which runs one parameterised query; the connection is disposed before the method returns. Any
  * failure, whether in the connection, the query or the mapping, is wrapped in an
- * InventoryException with a method-specific error code and the original as inner exception. A
- * staff lookup triggers a store lookup for its row, so it uses two connections.
+ * InventoryException with a method-specific error code and the original as inner exception. The
+ * lookups by id also record the requested id in that exception's Data, under LookupIdKey. A
+ * staff lookup triggers a store lookup for its row, so it uses two connections, and each of the
+ * two lookups records its own id when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,26 @@
 
 
         /// <summary>
-        /// Opens a connection for this call only and wraps any failure with StaffGetError.
+        /// Key in the Data of a thrown InventoryException that holds the id the failed lookup was
+        /// asked for. The error code tells whether it is a staff, store or terminal id.
+        /// StoresGetAll takes no id and so sets no entry.
+        /// </summary>
+        public const string LookupIdKey = "LookupId";
+
+        /// <summary>
+        /// Records the requested id on a newly created failure and returns that same exception, so
+        /// that the calling lookup can throw it. A null id is stored as a null value.
+        /// </summary>
+        private static InventoryException WithLookupId(InventoryException failure, string lookupId)
+        {
+            failure.Data[LookupIdKey] = lookupId;
+            return failure;
+        }
+
+        /// <summary>
+        /// Opens a connection for this call only and wraps any failure with StaffGetError. When the
+        /// store part of the lookup fails, the store id is on the exception from StoreGetById and
+        /// the staff id on the one thrown here.
         /// </summary>
         public Staff StaffGetById(string staffId)
         {
@@ -82,7 +103,8 @@
             }
             catch (Exception ex)
             {
-                throw new InventoryException(InventoryErrorCode.StaffGetError, ex);
+                throw WithLookupId(
+                    new InventoryException(InventoryErrorCode.StaffGetError, ex), staffId);
             }
              
             return unknown;
@@ -103,7 +125,8 @@
             }
             catch (Exception ex)
             {
-                throw new InventoryException(InventoryErrorCode.StoreGetError, ex);
+                throw WithLookupId(
+                    new InventoryException(InventoryErrorCode.StoreGetError, ex), storeId);
             }
 
             return unknown;
@@ -126,7 +149,8 @@
             }
             catch (Exception ex)
             {
-                throw new InventoryException(InventoryErrorCode.TerminalGetError, ex);
+                throw WithLookupId(
+                    new InventoryException(InventoryErrorCode.TerminalGetError, ex), terminalId);
             }
 
             return unknown;
